SellFactorMinRowHeight, ProductListInMenuWidth and ImageCompress_Quality are numbers by meaning, but the settings object hands them out only as raw text. Each reader has to convert them alone, so an empty or mistyped setting can throw, and a decimal size can come out differently depending on the machine's regional settings. The settings object should itself offer these three as numbers, read the same way on every machine, and say clearly when the stored text holds no usable number. The existing string options must keep their names, types and contents, because loading and saving depend on them.

The class is a flat bag of string options, and for most of them text is good enough. The sizes and the image quality are different. The summary above SellFactorMinRowHeight says outright that these values are strings and "need numeric parsing before use", and the header comment leaves both the parsing and the meaning of null or empty to each caller. So the object knows that three of its options are numbers, yet gives no way to read them as such. That is the gap to close.

The trouble is what a reader naturally writes against a bare string. With SellFactorMinRowHeight set to "22.5", a plain double.Parse gives 22.5 under an English culture, but 225 under a German one, where the point is a group separator. If the option is an empty string, the same call throws a FormatException, and if it is null it throws an ArgumentNullException. None of these outcomes says that a setting is wrong; they surface wherever the number happens to be used.

I want one reading rule, placed next to the data it concerns. Each of the three options gets a companion that returns a nullable number: GetSellFactorMinRowHeight and GetProductListInMenuWidth return double?, and GetImageCompressQuality returns int?. All of them parse with the invariant culture. For "22.5" the height is then 22.5 everywhere, and for null, an empty string or "abc" the answer is null with no exception thrown.

Changing the type of the string properties would look tidier, but it is the wrong trade. The properties are public with public setters, and the object is probably filled by matching setting names to property names, so a double? property could break both the loading and any code that assigns text. Keeping the strings as they are means existing readers and writers see no difference at all.

The same concern makes me choose methods over read-only properties. Anything that walks the public properties, such as a mapper or a serializer, would pick up an additional property and might try to set it or write it out as another setting. A method stays out of that. The small cost is that the names sit next to the options as Get calls, which reads well enough.

The two sizes share one rule, so they go through a private ParseSize helper. It uses NumberStyles.Float, which tolerates surrounding spaces and a decimal point but no group separators. That makes "1,5" null instead of silently turning it into 15, which is what a parse that allows thousands would produce. Someone who types a comma as decimal mark gets a clear "no usable value" and not a wrong width.

Parsing alone is not enough for a size, because the invariant culture also recognises "NaN" and "Infinity", and a leading minus is accepted too. None of those can be laid out. The helper therefore keeps a value only if it is at least zero and not infinite; NaN fails the first comparison by itself. Zero stays valid on purpose: a minimum row height of 0 is a sensible way to say there is no minimum, and turning it into null would mix it up with a missing setting.

Quality is a whole number, so it is parsed as an int and accepted from 0 to 100 inclusive, the usual scale for JPEG encoders. "75" gives 75, while "750", "-1" and "75.5" all give null. I prefer null to clamping, since clamping 750 to 100 would hide a typing mistake. I take the 0 to 100 scale from the option's name, so whoever moves the compression code over should check that it uses that scale and whether its encoder takes 0.

I deliberately leave the fallback to the caller. I have no basis in these lines for a default height, width or quality, and returning an invented number would make a broken setting look like a chosen one. A nullable result lets a caller write its own default with ?? and still tell an absent value from a real zero. The header comment and the summary over the row height have to change as well, because the claim that every caller does its own parsing no longer holds for these three.

A test should set the thread culture to one with a comma as decimal mark and pin "22.5" to 22.5 for both sizes. It should also pin null, "", "abc", "1,5", "-5", "NaN" and "Infinity" to null, and "0" to 0. For quality, the boundaries matter most: 0 and 100 come back as they are, -1 and 101 give null. Finally, the string properties should return exactly the text assigned to them after the numbers have been read.

@@ -1,9 +1,14 @@
 /*
  * Holds application-wide options as one flat set of string properties. They cover factor types,
  * barcode start numbers and formats, money units, search, print and sale behaviour, and display
- * sizes. Every option is a string, even yes/no switches such as AllowDeleteSellFactor, so each
- * caller decides how to parse it and what null or an empty value means.
+ * sizes. Every option is stored as a string, even yes/no switches such as AllowDeleteSellFactor,
+ * so each caller decides how to parse it and what null or an empty value means. The exceptions are
+ * SellFactorMinRowHeight, ProductListInMenuWidth and ImageCompress_Quality: the Get methods beside
+ * them read the text as a number, the same way under every culture, and give null when it holds
+ * no usable one.
  */
+using System.Globalization;
+
 namespace DataAccess.DataProviders
 {
     public class DP_TotalSettingItems
@@ -102,10 +107,19 @@
         public string AfterSaveBackSellFactor_Operation { get; set; }
 
         /// <summary>
-        /// Sizes such as SellFactorMinRowHeight and ProductListInMenuWidth, and
-        /// ImageCompress_Quality below, are also strings and need numeric parsing before use.
+        /// Smallest row height as the stored text. It can be null, empty or not a number, so use
+        /// GetSellFactorMinRowHeight when a number is needed.
         /// </summary>
         public string SellFactorMinRowHeight { get; set; }
+
+        /// <summary>
+        /// SellFactorMinRowHeight as a number. Zero is a valid height; null means that the stored
+        /// text is missing, is not a number or is negative.
+        /// </summary>
+        public double? GetSellFactorMinRowHeight()
+        {
+            return ParseSize(SellFactorMinRowHeight);
+        }
 
         public string Allow_Save_RepeatMobile { get; set; }
         public string Check_NationalCode_AfterScanBarcode { get; set; }
@@ -126,11 +140,35 @@
 
         public string ImageCompress_Quality { get; set; }
 
+        /// <summary>
+        /// ImageCompress_Quality as a whole number from 0 to 100. Null means that the stored text
+        /// is missing, is not a whole number or lies outside that range.
+        /// </summary>
+        public int? GetImageCompressQuality()
+        {
+            int quality;
+            if (!int.TryParse(ImageCompress_Quality, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality))
+            {
+                return null;
+            }
+
+            return quality >= 0 && quality <= 100 ? quality : (int?)null;
+        }
+
         public string ProductExpireDate_MessageType { get; set; }
 
         public string MultiBranch { get; set; }
 
         public string ProductListInMenuWidth { get; set; }
+
+        /// <summary>
+        /// ProductListInMenuWidth as a number. Zero is a valid width; null means that the stored
+        /// text is missing, is not a number or is negative.
+        /// </summary>
+        public double? GetProductListInMenuWidth()
+        {
+            return ParseSize(ProductListInMenuWidth);
+        }
 
         public string ProductSaleWithZeroPurchase_MessageType { get; set; }
 
@@ -173,5 +211,21 @@
         public string DeActiveMangeHallsAndTables { get; set; }
 
         public string ProductDetailareMandatory { get; set; }
+
+        /// <summary>
+        /// Reads a display size with a point as decimal mark, whatever the current culture is.
+        /// Text that is not a number, and values that cannot be a size, give null.
+        /// </summary>
+        private static double? ParseSize(string text)
+        {
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return size >= 0 && !double.IsInfinity(size) ? size : (double?)null;
+        }
     }
 }
